Adding a worker whose id is already in ys_worker quietly succeeds today and leaves two rows with that id, so a later lookup by id returns both and nobody can say which name is right. Callers of insworker should be able to ask that an id already in the table be refused. A refused call adds nothing, reports zero rows and returns its own message in strException, distinct from the general failure message, and is not logged as an error. Two such calls at the same moment must not both succeed. Existing two-argument calls keep behaving exactly as now.

The insert is a plain INSERT with VALUES, and the comment beside it says outright that nothing checks for an existing workerid. A worker id is meant to pick out one worker, yet the same id can be stored any number of times, and each time the result looks like an ordinary success. The damage only shows later, when selectworker(string) hands back several rows for one id in no defined order.

Take an id "7" already stored with the name "A", and a call insworker("7", "B"). Under the present lines the statement runs, ExecuteNonQuery returns 1, and the caller gets rowsnum 1, the same as for a fresh id. The table then holds "7" twice, once with each name. With the refusal requested, the same call matches the existing row, inserts nothing and returns rowsnum 0 with a message saying the id exists. For an unused id such as "8", both ways of calling add one row and give rowsnum 1.

I don't want to turn the refusal on for everyone. YS_System.cs in the business layer calls insworker(checkerid, checkername) with two arguments, and that call gets a row added today whatever the table holds. Some installations may even hold repeated ids on purpose. So the two-argument form stays, passes false on, and runs the same INSERT text as before. The new behaviour sits behind a third argument, rejectExisting, which a caller has to set deliberately. A separate overload rather than a default value also leaves the existing method signature in place for anything already built against it.

The obvious alternative is to let the caller run selectworker(string) first and insert only if no rows come back. That needs no new code here, but it takes two round trips on two connections, and another caller can insert the same id in between. Every caller would also have to remember to do it. Putting the check inside the insert keeps the decision in the one place that writes the row.

A unique constraint on the column would be the strongest guarantee, but it is a change to the database, not to this class. It would fail outright on any table that already contains repeated ids, and it would change what the two-argument call does. I leave the schema alone; this option is useful without it and would not get in its way later.

For the refusing case I use INSERT with SELECT and WHERE NOT EXISTS on the same workerid. One statement on its own is not quite enough, because under the default isolation level two sessions can both find no row and both insert. The UPDLOCK and HOLDLOCK hints on the inner read hold the lock until the statement's own transaction ends, so the second session waits and then sees the first one's row. If the column has no index, that lock may cover much of the table, which I accept for a small list of workers that is rarely added to. The protection only holds among callers that ask for the refusal: a two-argument call can still add a repeated id afterwards.

A refusal is an expected answer, not a fault, so it should not end up in the catch block. I test for rowsnum 0 right after ExecuteNonQuery and put a separate text in strException, which is where this class already reports trouble to its callers. The test also requires rejectExisting, so the plain path never gains a message it did not have. Because no exception is thrown, nothing goes to exlog for a refused id.

Bad input needs a closer look. A null argument still throws and ends in the catch block in both modes, since the parameter is then not supplied. A name over 50 characters throws whenever the row would really be added. With the refusal requested and the id already present, no row is written, so the answer is the refusal instead. That seems right to me, since the id is the first thing the caller must fix, and the comment above the call has to say so. What counts as the same id is decided by the database's own comparison of workerid, so differences in case probably follow the collation.

The comments need to keep up. The summary at the top should mention the choice and that a refused id is not logged, the remark about unchecked ids now belongs only to the plain branch, and the lookup by id should say how several rows can still come about.

A test against a real database should pin four things: a two-argument insert of a repeated id still gives rowsnum 1 and two rows; a refusing insert of that id gives rowsnum 0, its own message and an unchanged table; a refusing insert of a new id gives rowsnum 1 and leaves strException as a plain success leaves it; and two refusing inserts of one new id started together leave exactly one row.

@@ -1,9 +1,11 @@
 /*
- * Manages ys_worker rows, each holding a worker id and a worker name. insworker adds a row, the
- * parameterless selectworker lists every row ordered by workerid, the overload filters by one
- * workerid, and delWorkid deletes by workerid. Each call opens its own connection from the
- * "lsstring" connection string passed through configstringDAO.Decryplssting. Errors are passed to
- * exlog.insexception and returned as a fixed message in strException rather than thrown.
+ * Manages ys_worker rows, each holding a worker id and a worker name. insworker adds a row and can
+ * be asked to refuse an id that is already in the table, the parameterless selectworker lists
+ * every row ordered by workerid, the overload filters by one workerid, and delWorkid deletes by
+ * workerid. Each call opens its own connection from the "lsstring" connection string passed
+ * through configstringDAO.Decryplssting. Errors are passed to exlog.insexception and returned as a
+ * fixed message in strException rather than thrown. A refused id is not an error: it has its own
+ * message in strException and is not logged.
  */
 using GARTATRO.DAL_SQL;
 using System;
@@ -28,17 +30,44 @@
         /// <summary>
         /// 新增印刷人员
         /// </summary>
+        /// <remarks>
+        /// Adds the row even when the workerid is already in the table. Use the overload with
+        /// rejectExisting to refuse such an id.
+        /// </remarks>
         public transitinfo insworker(string workerid,string workername)
+        {
+            return insworker(workerid, workername, false);
+        }
+        /// <summary>
+        /// 新增印刷人员，可选择拒绝已存在的编号
+        /// </summary>
+        /// <param name="workerid">人员编号</param>
+        /// <param name="workername">人员姓名</param>
+        /// <param name="rejectExisting">
+        /// True to add nothing when the workerid is already in the table. The result then has
+        /// rowsnum 0 and a message in strException. False adds the row in any case.
+        /// </param>
+        public transitinfo insworker(string workerid,string workername,bool rejectExisting)
         {
             trinfo = new transitinfo();
             using (SqlConnection dbconn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand mycmd = dbconn.CreateCommand();
                 mycmd.CommandType = System.Data.CommandType.Text;
-                mycmd.CommandText = "INSERT INTO ys_worker (workerid,workername) VALUES (@workerid,@workername)";
+                if (rejectExisting)
+                {
+                    // The check and the insert are one statement, and the lock hints make a second
+                    // call with the same id wait, so two refusing calls cannot both add it.
+                    mycmd.CommandText = "INSERT INTO ys_worker (workerid,workername) SELECT @workerid,@workername"
+                        + " WHERE NOT EXISTS (SELECT 1 FROM ys_worker WITH (UPDLOCK, HOLDLOCK) WHERE workerid=@workerid)";
+                }
+                else
+                {
+                    // Nothing here checks for an existing workerid. Inserting the same id twice
+                    // leaves two rows, and selectworker(string) then returns both.
+                    mycmd.CommandText = "INSERT INTO ys_worker (workerid,workername) VALUES (@workerid,@workername)";
+                }
 
-                // Nothing here checks for an existing workerid. Inserting the same id twice leaves
-                // two rows, and selectworker(string) then returns both.
                 mycmd.Parameters.AddWithValue("@workerid", workerid);
                 mycmd.Parameters.AddWithValue("@workername", workername);
 
@@ -46,9 +75,14 @@
                 {
                     if (dbconn.State == System.Data.ConnectionState.Closed)
                     { dbconn.Open(); }
-                    // rowsnum is 1 on success; a null argument or a value over 50 characters
-                    // throws and ends in the catch block instead.
+                    // rowsnum is 1 on success and 0 when an existing id is refused; a null argument,
+                    // or a value over 50 characters in a row that would be added, throws and ends in
+                    // the catch block instead.
                     trinfo.rowsnum = mycmd.ExecuteNonQuery();
+                    if (rejectExisting && trinfo.rowsnum == 0)
+                    {
+                        trinfo.strException = "该人员编号已存在，未添加。";
+                    }
                     return trinfo;
                 }
                 catch (Exception ex)
@@ -91,6 +125,8 @@
         /// <summary>
         /// Returns the rows whose workerid equals the argument, or zero rows for an unknown id.
         /// There is no ORDER BY, so when several rows match, their order is not defined.
+        /// Several rows match when the same id was added more than once, which insworker allows
+        /// unless rejectExisting is true.
         /// </summary>
         public datasetinfo selectworker(string strWorkerid)
         {
